Clearing cached index information for one table currently wipes it for the same-named table in every cached database, although the method's description speaks of the specified database. When several databases share a schema, a change in one discards valid knowledge about the others. Callers should be able to limit the clearing to the database they pass. Existing calls must keep clearing everywhere, and the description should say so.

RemoveTable takes a database and a table name, and its summary says it deletes the index facts of that table in that database. The body does something wider: it normalises the name through database.Naming and then loops over ItemsExistsDictionaries.Values, removing every key that starts with the table key from each dictionary. The database argument has no influence on which dictionaries are touched, so a caller who knows that only one database has changed has no way to say so.

Take two cached databases, A and B, each with a table Documents and an entry saying that its index IX_Date exists. Today RemoveTable(A, "Documents") removes the entry from both dictionaries, though nothing happened in B. That matters because the normalized parameters gateway asks this cache about indexes in cache-only mode, and a missing entry there is probably taken as a missing index. With the new argument set to true, the same call removes the entry from A and leaves B's entry alone. With the argument omitted, both entries go, exactly as now.

I considered simply making the method match its summary, but that would silently change the result for anyone who relies on the wide clearing, for instance after the same structural change in several databases. An optional currentDatabaseOnly parameter, false by default, keeps the present outcome for existing source calls and makes the narrow behaviour a deliberate choice. The summary then has to stop promising a single database, so I reword it and state the default in the remarks. An optional parameter does alter the compiled signature, so projects that call the method need rebuilding; they are probably built together anyway.

For the narrow path I look the dictionary up with TryGetItemsExistsDictionary rather than creating one, because clearing should not leave an empty dictionary behind for a database that was never cached. A null result means there is nothing to remove, and the method returns quietly. Both paths need the same prefix removal, including the ToList copy of the keys taken before anything is deleted, so I move that statement into a small private helper, RemoveTableIndexes. That way the two modes cannot drift apart in how they match keys. The table key depends only on the normalised name, so computing it once before the branch is enough, instead of once per dictionary.

A test should cache the same table and index for two databases and pin down three things: the default call clears both, the narrow call clears only the database passed in, and the narrow call for a database that was never cached neither throws nor disturbs the other entries. It is also worth keeping an entry for a differently named table in the first database and checking that it survives both modes, since the matching is by key prefix and the helper must carry that over unchanged.

@@ -96,25 +96,38 @@
         }
 
         /// <summary>
-        /// Удаляет сведения о Индексах указанной таблицы указанной базы данных из кэша.
+        /// Удаляет сведения о Индексах указанной таблицы из кэша.
         /// </summary>
+        /// <remarks>
+        /// По умолчанию сведения удаляются для всех баз данных, имеющихся в кэше.
+        /// </remarks>
         /// <param name="database">База данных таблицы.</param>
         /// <param name="tableName">Имя таблицы.</param>
-        public void RemoveTable(DatabaseGateway database, string tableName)
+        /// <param name="currentDatabaseOnly">Удалять сведения только для указанной базы данных, если значение True; иначе - для всех баз данных в кэше (используется значение по умолчанию).</param>
+        public void RemoveTable(DatabaseGateway database, string tableName, bool currentDatabaseOnly = false)
         {
             ArgumentsValidator.CheckArguments(database, tableName);
 
             tableName = database.Naming.GetTableNameOnly(tableName);
+            string tableKey = GetTableKey(tableName);
 
-            // Entries for the table are cleared in the dictionary of every cached database. The
-            // database argument is only used for name normalisation.
+            if (currentDatabaseOnly)
+            {
+                // Null means the database was never cached, so there is nothing to remove.
+                ConcurrentDictionary<string, bool> indexesExistsDictionary = TryGetItemsExistsDictionary(database);
+                if (indexesExistsDictionary != null)
+                {
+                    RemoveTableIndexes(indexesExistsDictionary, tableKey);
+                }
+
+                return;
+            }
+
+            // Entries for the table are cleared in the dictionary of every cached database. Here
+            // the database argument is only used for name normalisation.
             foreach (ConcurrentDictionary<string, bool> indexesDictionary in ItemsExistsDictionaries.Values)
             {
-                var tableKey = GetTableKey(tableName);
-                // Every key that starts with the table key is removed. The keys are copied with
-                // ToList before removal, so the dictionary is not changed while it is being
-                // enumerated.
-                indexesDictionary.Keys.Where(key => key.StartsWith(tableKey)).ToList().ForEach(key => indexesDictionary.TryRemove(key, out bool exists));
+                RemoveTableIndexes(indexesDictionary, tableKey);
             }
         }
 
@@ -161,5 +174,18 @@
             // CheckIndexExists.
             indexesExistsDictionary[baseKey] = exists;
         }
+
+        /// <summary>
+        /// Удаляет из указанного словаря сведения о всех индексах таблицы.
+        /// </summary>
+        /// <param name="indexesDictionary">Словарь индексов одной базы данных.</param>
+        /// <param name="tableKey">Ключ таблицы.</param>
+        private static void RemoveTableIndexes(ConcurrentDictionary<string, bool> indexesDictionary, string tableKey)
+        {
+            // Every key that starts with the table key is removed. The keys are copied with
+            // ToList before removal, so the dictionary is not changed while it is being
+            // enumerated.
+            indexesDictionary.Keys.Where(key => key.StartsWith(tableKey)).ToList().ForEach(key => indexesDictionary.TryRemove(key, out bool exists));
+        }
     }
 }
